Wind on a cloth component is stored as two separate values, a direction vector and a strength. A script that wants to give or read the wind as one vector, as most gameplay code does, has to split or combine it by hand. It also has to remember to normalise the direction, because the direction setter stores whatever vector it gets. That duplicated arithmetic is easy to get wrong. A non-unit direction multiplied by the strength double-counts the magnitude, and a zero vector divided by its length produces NaN. The Cloth scripting API should let a script set and read the wind as a single vector. It should also let a script set direction and strength together with the direction normalised, and handle a zero vector safely.

Right now the Cloth facade exposes wind through two unrelated pairs. GetWindStrength and SetWindStrength forward a float to ScriptFields.Cloth.SettingsWindStrength. GetWindDirection and SetWindDirection forward a Vector3 to ScriptFields.Cloth.SettingsWindDirection. SetWindDirection passes the vector through untouched, so nothing in the facade keeps the direction at unit length. Scripts usually think of wind as one vector, such as a gust blowing along +Z at six units. To express that, a caller has to compute the length, divide, and make two calls. Reading it back means multiplying direction by strength and hoping the stored direction was normalised.

The gap is the missing combined accessor. I want a getter that returns the effective wind vector and a setter that takes one vector and splits it. The partial class at the bottom already holds the typed SetSourceMesh overload, which converts its argument and then calls the plain ulong setter. I also want a three-argument convenience there that takes a direction and a strength and normalises the direction on the way in. All three are built on the existing single-field accessors rather than on ComponentAccess directly. That way the field ids and the Get/SetFloat versus Get/SetVector3 choice stay in one place per field, which is the invariant the class summary asks to be kept.

I leave the plain SetWindDirection alone. Making it normalise would change what existing callers get today, and a caller may be relying on reading back exactly what it wrote. The new members are additive and keep every existing signature and behaviour.

For the getter I normalise the stored direction before scaling rather than trusting it. Take a stored direction of (0, 2, 0) and strength 3. Naive direction times strength gives (0, 6, 0). The new getter divides by the length 2 first and returns (0, 3, 0). If the stored direction has zero length, there is no meaningful direction, so the getter returns Vector3.Zero instead of dividing by zero.

For the single-vector setter, take (0, 0, 6). Under the present lines the caller has to write SetWindDirection with (0, 0, 1) and SetWindStrength with 6 by hand. The new setter computes length 6, writes direction (0, 0, 1) and strength 6. For Vector3.Zero the length is 0. The setter writes strength 0 and skips the direction write, so the previously stored direction survives and turning the wind back up later keeps its heading. A NaN component makes the length NaN. The `length > 0f` test is then false, so the direction is not touched and NaN reaches the strength. I accept that, because it is garbage in, garbage out, and it matches how the other float setters forward values unchecked.

The three-argument SetWind normalises the direction the same way and skips the direction write for a zero vector. It writes the strength exactly as given, including negative values, because the facade does not clamp any other float either. Because it is an overload on a different arity, it cannot clash with the single-vector SetWind.

Two comments have to change. The class summary currently says every member forwards with one ScriptFields.Cloth id. That becomes false once the wind helpers touch both fields, so I narrow it and name the exception. I also put a short note above the wind-strength pair saying that these accessors each write only their own field and that SetWindDirection stores its vector as given. That points readers at the combined helpers.

A test should pin down several behaviours. Setting (0, 0, 6) reads back direction (0, 0, 1), strength 6 and wind (0, 0, 6). Setting zero after a non-zero wind leaves the old direction and zeroes the strength. GetWind on a non-unit stored direction returns the normalised result. The three-argument overload with direction (3, 0, 4) and strength 2 stores (0.6, 0, 0.8) and 2.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Script-side facade for the Cloth component. Every member forwards to ComponentAccess with
-    /// ComponentType.Cloth and one ScriptFields.Cloth id. The variant used (GetBool, GetFloat,
+    /// ComponentType.Cloth and one ScriptFields.Cloth id, except the wind helpers GetWind and
+    /// SetWind, which combine SettingsWindDirection and SettingsWindStrength through the
+    /// single-field accessors. The variant used (GetBool, GetFloat,
     /// GetUInt, GetVector3, GetULong) fixes the value type, and both halves of each pair use the
     /// same one; keep it that way when adding a field. Has lets a caller check for the component
     /// before touching any field.
@@ -49,6 +51,11 @@
     public static void SetPinPaintRadius(Entity e, float value) => ComponentAccess.SetFloat(e, ComponentType.Cloth, ScriptFields.Cloth.PinPaintRadius, value);
     public static float GetPinPaintStrength(Entity e) => ComponentAccess.GetFloat(e, ComponentType.Cloth, ScriptFields.Cloth.PinPaintStrength);
     public static void SetPinPaintStrength(Entity e, float value) => ComponentAccess.SetFloat(e, ComponentType.Cloth, ScriptFields.Cloth.PinPaintStrength, value);
+    /// <summary>
+    /// Wind strength and wind direction are separate fields, and each accessor pair writes only
+    /// its own. SetWindDirection passes its vector through as given; use SetWind to store a
+    /// normalised direction together with a strength.
+    /// </summary>
     public static float GetWindStrength(Entity e) => ComponentAccess.GetFloat(e, ComponentType.Cloth, ScriptFields.Cloth.SettingsWindStrength);
     public static void SetWindStrength(Entity e, float value) => ComponentAccess.SetFloat(e, ComponentType.Cloth, ScriptFields.Cloth.SettingsWindStrength, value);
     public static float GetDamping(Entity e) => ComponentAccess.GetFloat(e, ComponentType.Cloth, ScriptFields.Cloth.SettingsDamping);
@@ -88,6 +95,33 @@
     public static void SetGravity(Entity e, Vector3 value) => ComponentAccess.SetVector3(e, ComponentType.Cloth, ScriptFields.Cloth.SettingsGravity, value);
     public static Vector3 GetWindDirection(Entity e) => ComponentAccess.GetVector3(e, ComponentType.Cloth, ScriptFields.Cloth.SettingsWindDirection);
     public static void SetWindDirection(Entity e, Vector3 value) => ComponentAccess.SetVector3(e, ComponentType.Cloth, ScriptFields.Cloth.SettingsWindDirection, value);
+    /// <summary>
+    /// Wind as a single vector: the stored direction, normalised, scaled by the stored strength.
+    /// A zero-length stored direction gives Vector3.Zero whatever the strength.
+    /// </summary>
+    public static Vector3 GetWind(Entity e)
+    {
+        Vector3 direction = GetWindDirection(e);
+        float length = direction.Length();
+        if (length <= 0f)
+        {
+            return Vector3.Zero;
+        }
+        return direction / length * GetWindStrength(e);
+    }
+    /// <summary>
+    /// Splits a wind vector into a unit-length SettingsWindDirection and a SettingsWindStrength
+    /// equal to its length. A zero vector writes strength 0 and leaves the stored direction as it was.
+    /// </summary>
+    public static void SetWind(Entity e, Vector3 value)
+    {
+        float length = value.Length();
+        if (length > 0f)
+        {
+            SetWindDirection(e, value / length);
+        }
+        SetWindStrength(e, length);
+    }
     public static ulong GetSourceMesh(Entity e) => ComponentAccess.GetULong(e, ComponentType.Cloth, ScriptFields.Cloth.SourceMesh);
     public static void SetSourceMesh(Entity e, ulong value) => ComponentAccess.SetULong(e, ComponentType.Cloth, ScriptFields.Cloth.SourceMesh, value);
     /// <summary>
@@ -116,4 +150,19 @@
     {
         SetSourceMesh(e, AssetHandles.ToHandle(value));
     }
+
+    /// <summary>
+    /// Sets wind direction and strength together. The direction is normalised before it is
+    /// stored; a zero-length direction leaves the stored direction as it was. The strength is
+    /// written as given.
+    /// </summary>
+    public static void SetWind(Entity e, Vector3 direction, float strength)
+    {
+        float length = direction.Length();
+        if (length > 0f)
+        {
+            SetWindDirection(e, direction / length);
+        }
+        SetWindStrength(e, strength);
+    }
 }
